Typing help followed by a command name, such as "help send", is reported as an unknown command. Console apps should recognise it as a help request and receive the words after it, so they can show help for one command instead of rejecting the input.

The summary of GetCommand says that exit and help shortcuts are matched before parsing, so help on its own is recognised. Once something follows it, the first word goes through the availableCommands check like any other. An app that offers only "list" and "send" gets UNKNOWN for "help send", and the method returns before args is filled. The topic the user typed is lost, and the app cannot tell a request for help from a typo.

I want the fallback to sit inside the branch that gives UNKNOWN today, not ahead of the availableCommands check. An app may already list "help" as a command of its own and handle its arguments; checking the list first means it still gets "help" back in lowercase, with its arguments. Only when the word is not listed do "help", "?" and "h" turn into HELP. Folding this into the early shortcut match would need its own splitting, whereas here the array is ready and the existing copy and UnescapeDelimiters loop can fill args for help just as for a normal command.

With "list" and "send" available, "help send" gives UNKNOWN now; afterwards it gives HELP with args holding "send". "H list" gives HELP with "list", since the first word is lowered before comparison. "helping send" stays UNKNOWN because the whole word has to match, and "list a" still returns "list" with "a". I leave exit alone: a word after it has no obvious meaning, so "exit now" stays unknown.

The visible difference for callers is that HELP can now arrive with a non-null args. An app that ignores args on HELP probably just prints its general help, which is still better than an unknown command message. The summary has to state this and limit its claim about shortcuts winning to bare ones. Tests should pin down all three help words with an argument, the args contents, and the case where "help" is itself in availableCommands.

@@ -32,8 +32,10 @@
         public const string UNKNOWN = "UNKNOWN";
 
         /// <summary>
-        /// Maps raw input to a command name. Exit and help shortcuts are matched before parsing, so
-        /// they win even if listed in availableCommands. args stays null when no arguments follow.
+        /// Maps raw input to a command name. Bare exit and help shortcuts are matched before parsing,
+        /// so they win even if listed in availableCommands. Help followed by arguments gives HELP
+        /// with those arguments in args, unless the help word used is listed in availableCommands.
+        /// args stays null when no arguments follow.
         /// </summary>
         public static string GetCommand(string[] availableCommands, string userInput, out string[] args)
         {
@@ -61,11 +63,18 @@
 
             // availableCommands must be lowercase, because only the input is lowered before the
             // comparison.
-            if (!availableCommands.Contains(inputArray[0].ToLower()))
-                return UNKNOWN;
+            var command = inputArray[0].ToLower();
+            if (!availableCommands.Contains(command))
+            {
+                // "help send" asks for help on a topic, which is passed on through args.
+                if (command != "help" && command != "?" && command != "h")
+                    return UNKNOWN;
+
+                command = HELP;
+            }
 
             if (inputArray.Length == 1)
-                return inputArray[0].ToLower();
+                return command;
 
             args = new string[inputArray.Length - 1];
             Array.Copy(inputArray, 1, args, 0, inputArray.Length - 1);
@@ -74,7 +83,7 @@
             for (var i = 0; i < args.Length; ++i)
                 args[i] = args[i].UnescapeDelimiters();
 
-            return inputArray[0].ToLower();
+            return command;
         }
     }
 }
